The style that CellTextBlock puts on its DataGridCell is tied to the row the control holds when the style is set. If the same control is later given another row, as happens when a grid reuses its rows, the cell keeps the look of the old row and can flag a good value or hide a bad one. A control that is placed in its cell only afterwards gets no value style, and switching to insert mode can leave the earlier one behind. The cell style should always match the current row, cell and mode.

SetStyle lets the base class do its part, returns early for insert mode and for custom tables, and otherwise builds a binding whose Source is this.DataContext. That binding goes on the StyleProperty of the DataGridCell that is the logical parent. Everything is read once: the row, the error text, the mode and the parent. The binding does react when the bound property changes on that row, provided the row announces it, but it has no way to notice that the control now belongs to a different row.

This matters because a DataGrid that recycles its rows hands an existing cell, with its content, a new data item. Take row A with a value that CellStyleConverter maps to an error style, and row B with a value that it maps to a normal one. SetStyle runs while DataContext is A, so the cell shows the error style. When DataContext becomes B, the present lines leave Source at A: the cell still shows the error style, and later changes to A still restyle a cell that displays B. With the new lines the change of DataContext builds a fresh binding with Source B, and the cell gets the normal style.

Two smaller gaps have the same cause. If Parent is not yet a DataGridCell when SetStyle runs, the cast gives null and nothing in this method tries again. And if SetStyle runs a second time after Mode has become Insert, the early return skips the new binding but does nothing about the one already on the cell. Unless the base class happens to overwrite it, the old style stays there.

The shortest cure would be one binding with this control as Source and a path that goes through DataContext. I decide against it because of what happens when the control leaves its cell, for instance while an editor takes its place. An inherited DataContext then drops away, the path resolves to nothing, and the cell loses its style, whereas a binding to the row itself survives. Leaving out Source and relying on the cell's own DataContext would drop that problem, but it would ignore a DataContext set directly on this control, which the present code honours. So I keep the row as Source and build the binding anew when the row changes.

The part of SetStyle after the base call therefore moves into ApplyCellStyle, which SetStyle still calls at the same point. A DataContextChanged handler calls it as well, and so does a Loaded handler when Parent is not the cell that was styled last. Neither handler calls base.SetStyle, since I do not want to repeat whatever the base class does there. Both wait for styleRequested, so that nothing is bound before SetStyle has run and ColumnName is probably still unset.

Removing an earlier style needs some care, because the base class or another control may have put its own style on the cell in the meantime. ApplyCellStyle remembers both the cell and the binding, and ReleaseCellStyle clears StyleProperty only if the expression found there still has that same binding as its ParentBinding. A base style set as a plain value is left alone, and so is a binding that belongs to someone else. The release happens in the insert and custom table branch, and when the control turns up in a different cell.

When the control is taken out of its cell, Parent is no longer a DataGridCell, so a DataContext change at that moment touches nothing unless the control is in insert mode or on a custom table, where only its own binding goes. A recycled row may briefly carry no item or a placeholder; the binding then simply finds no value, and the next DataContext change replaces it. ErrorText is also read again on every rebuild, so the converter parameter belongs to the same moment as the row.

CellTextBlockForTabs derives from this class and inherits the new behaviour. If its parent is not a DataGridCell it still gets no cell style. Whether it sets a cell style of its own after calling the base still has to be checked, because a row change would now replace that style. If CellControl already calls SetStyle on a DataContext change, the binding is merely built twice with the same outcome.

A test should place the control in a DataGridCell, run SetStyle with row A, switch DataContext to row B, and check that the Source of the cell's style binding is B. Further cases should cover a control that gets its cell only after SetStyle, a second SetStyle in insert mode that leaves no value binding behind, and a style set by other code on the cell that survives that second call.

@@ -2,7 +2,8 @@
  * Text-block cell control that styles its hosting DataGridCell from the cell's value and chooses
  * what its inner text block shows. SetStyle and SetBindingMode each run the base behaviour first
  * and then add their own bindings, reading Table, ColumnName, Mode and DataContext at the time
- * they are called.
+ * they are called. Once SetStyle has run, the cell style is also worked out again when the control
+ * gets another row or turns up in another cell.
  */
 using System;
 using System.Windows;
@@ -18,21 +19,40 @@
 {
     public partial class CellTextBlock : CellControl
     {
+        // Set by SetStyle; until then row and cell changes are ignored.
+        private bool styleRequested;
+
+        // The cell styled last by this control and the binding put on it, or null.
+        private DataGridCell styledCell;
+        private Binding styleBinding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CellTextBlock"/> class.
         /// </summary>
         public CellTextBlock()
         {
             InitializeComponent();
+            this.DataContextChanged += CellTextBlock_DataContextChanged;
+            this.Loaded += CellTextBlock_Loaded;
         }
 
         protected override void SetStyle()
         {
             base.SetStyle();
 
+            styleRequested = true;
+            ApplyCellStyle();
+        }
+
+        /// <summary>
+        /// Binds the style of the containing cell to the value in the current row.
+        /// </summary>
+        private void ApplyCellStyle()
+        {
             //insert edit text box
             if (this.Mode == CellMode.Insert || Table is MsiCustomTable)
             {
+                ReleaseCellStyle();
                 return;
             }
             
@@ -43,6 +63,7 @@
             {
                 Converter = new CellStyleConverter(),
                 ConverterParameter = this.ErrorText,
+                // The row itself, so the style survives while an editor replaces this control.
                 Source = this.DataContext
             };
 
@@ -50,7 +71,42 @@
             // logical parent is a DataGridCell; otherwise nothing is applied.
             DataGridCell cell = this.Parent as DataGridCell;
             if (cell != null)
+            {
+                if (cell != styledCell)
+                    ReleaseCellStyle();
+
                 cell.SetBinding(DataGridCell.StyleProperty, bind);
+                styledCell = cell;
+                styleBinding = bind;
+            }
+        }
+
+        /// <summary>
+        /// Takes this control's style binding off the cell, unless another style has replaced it.
+        /// </summary>
+        private void ReleaseCellStyle()
+        {
+            if (styledCell != null)
+            {
+                BindingExpression current = styledCell.GetBindingExpression(DataGridCell.StyleProperty);
+                if (current != null && current.ParentBinding == styleBinding)
+                    BindingOperations.ClearBinding(styledCell, DataGridCell.StyleProperty);
+            }
+
+            styledCell = null;
+            styleBinding = null;
+        }
+
+        private void CellTextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (styleRequested)
+                ApplyCellStyle();
+        }
+
+        private void CellTextBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (styleRequested && this.Parent != styledCell)
+                ApplyCellStyle();
         }
 
         protected override void SetBindingMode()
